Lot-based active careers share one join interaction, but it only knows the rules of two careers. Any occupation other than Firefighter or Stylist is offered with no availability check, and every on-duty NPC is approached with the stylist's social. Let each such career supply its own availability rule and its own NPC social, with today's behaviour as the default for both. Also, a sim who is elsewhere should not travel to the lot when the career is already unavailable: the join should fail before the trip. Availability must still be checked before the direct offer.

JoinLotBasedActiveCareer is written as a base class, and its summary says that subclasses override OccupationName and GetNpc. Those two members say which career is offered and who offers it. Two other decisions also depend on the career, yet Run makes them itself: whether the career can be joined now, and which social the actor uses with the NPC.

The availability decision is a switch on OccupationName inside Run. It has a case for Firefighter and a case for Stylist, and no default. A subclass for a third occupation matches neither case, so control passes straight to the offer. If that career has a limit of its own, the subclass can only enforce it by overriding Run and repeating the trip, the handoff and the save handling.

The handoff decision is narrower still. Whatever sim GetNpc returns, Run creates an instance of StylistRole.JoinActiveCareerStylistSocial, and the local variable is even called npcStylist. A career whose lot has a different kind of on-duty NPC can name that NPC but cannot say how to talk to it. The hook for the sim is therefore only half useful without a matching hook for the social.

There is also a cost in the order of the steps. When the actor is not on the target lot, Run starts the VisitCommunityLot interaction at once, and the availability switch comes only after the trip and the handoff. A join can probably wait in the queue behind other interactions, so the career may be taken by the time Run starts. The sim then crosses town for a join that could have been refused at the start.

I solve the first two points with two more virtual members beside the existing ones. IsCareerAvailable answers the availability question, and NpcJoinSocial returns the definition of the social. This follows the way the class already works: small public virtual members with a usable default, and a Run that reads them in sequence. I prefer this to adding more cases to the switch, because each new case would make the base class know about one more career.

I also consider making the steps of Run overridable as whole methods. That would let a subclass change the handoff completely, but it would also let it skip the HasExitReason check or unbalance the DisableSave and EnableSave pair by accident. The two things that really vary are a yes-or-no answer and a social definition, so I expose only those.

For the social, I return an InteractionDefinition and not a finished interaction instance. Run already knows the NPC, the actor, the priority, and the Autonomous and CancellableByPlayer values, and it should go on passing them in one place. A subclass then only picks the definition. The type is already the one this program uses for an interaction's Singleton, so an override can normally return that field directly.

The defaults have to keep existing subclasses unchanged. JoinFirefighterActiveCareer overrides GetNpc, and if it ever returns a sim, it gets the stylist social today. I therefore leave that social as the default of NpcJoinSocial and do not move it down into JoinStylistActiveCareer. Whether firefighters deserve a social of their own is a separate decision, and the new member makes it easy to take later. In the same way, the default of IsCareerAvailable holds both existing checks and returns true for every other occupation.

With IsCareerAvailable in place, the early refusal is one extra call inside the branch where Actor.LotCurrent differs from Target. I put it there and not at the very top of Run on purpose. An actor who is already on the lot is handed to the NPC before any availability check today, and the NPC's social probably has its own view of who may join. Only the wasted trip is the problem, so only the trip gets the new condition.

The later check has to stay as well. The trip can take a while, as the comment on HasExitReason says, and another sim may take the career in the meantime. The answer from before the trip is therefore not good enough for the offer. Calling the same member twice keeps the two checks consistent, and an override needs to be a plain query without side effects. I state in its comment that it can be asked more than once.

As a first example, take a Stylist join where the actor is at home, IsStylistActiveCareerAvailable returns false, and GetNpc would return null. Under the present lines the visit is created and run, no NPC is found on arrival, and the Stylist case returns false. The result is false after a full trip. Under the new lines IsCareerAvailable returns false before the visit is created, so Run returns false and the actor never leaves. If an NPC were on duty, the present lines would try the social after the trip, whereas the new ones stop before it; that is part of the requested difference.

As a second example, take a subclass whose OccupationName is neither Firefighter nor Stylist and whose career is full. Today the switch does nothing and OfferActiveCareer is called regardless. With an IsCareerAvailable override that returns false, Run now returns false before DisableSave is reached. Without an override, the default returns true and the offer is made exactly as it is now. For an available Stylist both checks return true, so the sequence of trip, handoff and offer is the same as before.

Some comments become false or incomplete and need to follow. The header describes the availability check as something that happens only on arrival, the class summary mentions only two overridable members, and the note above the switch says that only two occupations have a check. I also rename the local npcStylist to npc, since the social and the sim no longer have to belong to the stylist career.

Tests should pin down the early refusal first: with the career unavailable and the actor elsewhere, the join returns false and the actor's lot does not change. A second case should let availability turn false during the trip and expect no offer. A small test subclass can then confirm that its own social is pushed for the sim from GetNpc and that its own rule blocks the offer. The existing tests that have Adam pick JoinStylistActiveCareer at the Salon cover the ordinary path, and their expectations should hold as they stand.

@@ -1,8 +1,11 @@
 /*
- * Lets a sim join a lot-based active career. The base class first sends the actor to the target
- * lot. Once the actor is there, it hands off to an on-duty NPC through a social interaction when
- * one exists. Otherwise it checks that the career is available and offers it directly, with saving
- * disabled for the duration of the offer. JoinStylistActiveCareer supplies the Stylist occupation
+ * Lets a sim join a lot-based active career. If the actor is elsewhere, the base class first checks
+ * that the career is available and then sends the actor to the target lot. Once the actor is there,
+ * it hands off to an on-duty NPC through a social interaction when one exists. Otherwise it checks
+ * that the career is available, even if it did so before the trip, and offers it directly, with
+ * saving disabled for the duration of the offer. Each career can supply its own availability rule
+ * and its own NPC social. JoinStylistActiveCareer uses the defaults for both. It supplies the
+ * Stylist occupation
  * and the salon's on-duty stylist. Its Definition offers the interaction only on salon lots, to
  * sims who are not already stylists, while the stylist career is available.
  */
@@ -21,20 +24,61 @@
     /// <summary>
     /// Subclasses override OccupationName and GetNpc. With the defaults (Undefined and no NPC), Run
     /// goes straight to offering OccupationNames.Undefined.
+    /// A career with rules of its own can also override NpcJoinSocial, the social used with the sim
+    /// from GetNpc, and IsCareerAvailable, the check made before the trip to the lot and again
+    /// before the direct offer.
     /// </summary>
     public class JoinLotBasedActiveCareer : Interaction<Sim, Lot>
     {
         public virtual OccupationNames OccupationName => OccupationNames.Undefined;
+
+        /// <summary>
+        /// The social that the actor runs with the sim returned by GetNpc. It is not used when GetNpc
+        /// returns null.
+        /// </summary>
+        /// <remarks>
+        /// The default is the stylist's social, whatever the occupation. A career whose on-duty NPC
+        /// is not a stylist should override this together with GetNpc.
+        /// </remarks>
+        public virtual InteractionDefinition NpcJoinSocial => StylistRole.JoinActiveCareerStylistSocial.Singleton;
 
         public virtual Sim GetNpc()
         {
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the career can be joined right now. Run can ask more than once, because the
+        /// answer may change while the actor travels, so an override must not have side effects.
+        /// </summary>
+        /// <returns>
+        /// By default, the result of the career's own check for Firefighter and Stylist, and true for
+        /// any other occupation.
+        /// </returns>
+        public virtual bool IsCareerAvailable()
+        {
+            switch (OccupationName)
+            {
+                case OccupationNames.Firefighter:
+                    return ActiveCareer.ActiveCareers.ActiveFireFighter.IsFireFighterActiveCareerAvailable();
+                case OccupationNames.Stylist:
+                    return ActiveCareer.ActiveCareers.Stylist.IsStylistActiveCareerAvailable();
+                default:
+                    return true;
+            }
+        }
+
         protected override bool Run()
         {
             if (Actor.LotCurrent != Target)
             {
+                // If the career is already unavailable, the join fails here and the actor is spared
+                // the trip.
+                if (!IsCareerAvailable())
+                {
+                    return false;
+                }
+
                 // The visit runs synchronously inside this interaction. If it fails, the whole
                 // join fails.
                 var visitLot = VisitCommunityLot.Singleton.CreateInstance(Target, Actor, GetPriority(), Autonomous, CancellableByPlayer);
@@ -55,10 +99,10 @@
             // control falls through to the direct offer.
             if (Actor.LotCurrent == Target)
             {
-                var npcStylist = GetNpc();
-                if (null != npcStylist)
+                var npc = GetNpc();
+                if (null != npc)
                 {
-                    var interactionInstance = StylistRole.JoinActiveCareerStylistSocial.Singleton.CreateInstance(npcStylist, Actor, GetPriority(), Autonomous, CancellableByPlayer);
+                    var interactionInstance = NpcJoinSocial.CreateInstance(npc, Actor, GetPriority(), Autonomous, CancellableByPlayer);
                     // If the social cannot be queued, the code does not give up; it falls through
                     // to the direct offer below.
                     if (Actor.InteractionQueue.PushAsContinuation(interactionInstance, true))
@@ -68,24 +112,12 @@
                 }
             }
 
-            // Only Firefighter and Stylist have an availability check. Any other occupation goes
-            // straight to the offer.
-            switch (OccupationName)
+            // This check is needed even after the one before the trip, because the career can become
+            // unavailable while the actor is on the way. An actor who was already on the lot is
+            // checked here for the first time.
+            if (!IsCareerAvailable())
             {
-                case OccupationNames.Firefighter:
-                    if (!ActiveCareer.ActiveCareers.ActiveFireFighter.IsFireFighterActiveCareerAvailable())
-                    {
-                        return false;
-                    }
-
-                    break;
-                case OccupationNames.Stylist:
-                    if (!ActiveCareer.ActiveCareers.Stylist.IsStylistActiveCareerAvailable())
-                    {
-                        return false;
-                    }
-
-                    break;
+                return false;
             }
 
             // Saving stays disabled while the offer runs. EnableSave is passed the same owner,
